The workorder service list leaves out every service record whose client has no physical address on file. Nothing tells the user that rows are missing, so the list looks complete when it is not. If a client has more than one physical address, the same service record appears once per address, and the repeats use up places under the record limit.

Each matching service record should appear exactly once, whatever addresses its client has. The postal code should be blank when there is none, and a real code should be preferred over a blank one when there are several addresses.

The list is meant to show service records, and the postal code is only one descriptive column on each row. In the present query the address has much more influence than that. AADDRESS is brought in with a LEFT OUTER JOIN on the client id alone, and the WHERE clause then requires AADDRESS.AADDRESSTYPE=2. That second condition undoes the outer join, because it runs after the join has produced its rows.

For a client with no address at all, the outer join supplies one row with nulls in the address columns. Comparing null with 2 is not true, so the WHERE clause discards the row and the service record goes with it. A client that has only addresses of another type fares the same: the join finds rows, none has type 2, and all of them are discarded.

The opposite fault sits in the same two lines. Nothing in the join limits a client to one address of type 2. If there are two, each service record of that client is matched twice and both copies pass the WHERE clause. The comment above the query admits this when it speaks of one row per such address. Whether the database prevents a second address of that type still has to be checked, but the query should not depend on it.

Take a client with three service records on workorders of type 1 and no address. Under the present lines the three joined rows carry a null AADDRESSTYPE, so the list contains none of them. Under the new lines the same three rows survive, because the WHERE clause asks only for aWorkorderType = 1, and APOSTAL is null on each. CSLA's SafeDataReader returns an empty string for a null string column, so the grid shows a blank postal code.

Now take a client with one service record and two addresses of type 2, one with an empty postal code and one with V9A 1B2. Today that record produces two rows, one blank and one with the code. With the new join the two addresses collapse into a single row per client before they meet the workorders, so the record produces one row showing V9A 1B2.

The smallest repair is to move the type condition from the WHERE clause into the ON clause. That brings back the clients without an address, but it leaves the duplicates alone, since two addresses of type 2 would still both match. I want one rule that settles both cases, so I join to a small derived table that is grouped by AROOTOBJECTID and therefore has at most one row per client.

I also consider dropping repeats in the read loop, remembering which service records have already been added. That conflicts with the cap. When no unit is given, the limit goes to the server as TOP, and the server counts joined rows. With a limit of 4 and two service records that each come back twice, the four places could hold just two distinct records, and removing the repeats afterwards would leave the list short. Giving up TOP would fix the count at the price of larger reads. Making the rows unique inside the statement keeps TOP and makes its count right.

For the value itself I use MAX(APOSTAL). An aggregate skips nulls, and an empty string sorts before any real code, so MAX prefers a filled postal code over a missing one. MIN would do the reverse and pick the empty string in the example above. When two addresses both have real codes, the choice is simply the one that sorts last. That is arbitrary but repeatable, which suits a single display column.

The derived table keeps the name AADDRESS and exposes APOSTAL, so AADDRESS.APOSTAL in the select list still resolves. The grid's filter and sort text is appended to this statement, and it probably refers to the postal column by the same table and column name, so keeping both names matters. AADDRESSTYPE is no longer reachable from the outer query, and the only use of it in these lines is the condition that goes away.

I put the type test in a HAVING clause over a grouping by AROOTOBJECTID and AADDRESSTYPE, where an inner WHERE would be the more usual form. The complete text later passes through DBUtil.AddRegionFilter. I do not know how that method finds the place for its condition, but it probably works on the text, and a second WHERE ahead of the main one is an avoidable hazard. Since AADDRESSTYPE is a grouping column, the HAVING test selects the same addresses an inner WHERE would.

The join text is long enough, and needs enough explanation, that I give it a private static property of its own next to the fetch, with the type number 2 held in a named constant. The query then reads as a list of joins with that one in its old position. The main WHERE clause keeps its trailing space, because the grid criteria are concatenated straight after it.

A few effects are visible to anyone who uses the list. Unfiltered lists can become longer, since records that were silently absent now appear. Lists for clients with several addresses of type 2 become shorter. Under a limit, the particular records returned can change, because places are no longer lost to repeats. A postal code filter behaves differently too: it now tests the one chosen code, so a client is no longer found through a second code that the list does not show. I accept that, since a row then always matches the value it displays.

One point remains to be checked in the grid criteria. Rows without an address have a null postal code in the statement, as opposed to an empty string. A filter such as "not equal to" may therefore exclude them, depending on how the criteria builder treats nulls. I leave that alone, because wrapping the column in an expression could break a blank filter that tests for null, and the unfiltered list is correct either way.

A test should fix the row count per service record for four clients: one with no address, one with only an address of another type, one with a single address of type 2, and one with two. Each service record should come back exactly once, with a blank code in the first two cases and the filled code when a blank one competes with it. A further case should set the limit to the number of service records belonging to the client with two addresses and expect every one of them. The same data with a unit given should also return no repeats, since the repeats disappear before the check in code runs. Several comments describe the old behaviour, in particular the ones about the type 2 condition in the WHERE clause, and they have to be brought in line with the new join.

@@ -3,9 +3,10 @@
  * packs its arguments into a Criteria object and calls CSLA.DataPortal.Fetch, which runs
  * DataPortal_Fetch on this list. DataPortal_Fetch builds one SQL statement from a template with
  * ~MAXRECS~ and ~AGE~ placeholders, appends the grid's filter and sort text, and reads each row
- * into a WorkorderServiceListRIInfo struct. When a unit is given, rows are also filtered in code
- * against that unit. The relative-time formatter picked in the constructor is shared by every row
- * built during the fetch.
+ * into a WorkorderServiceListRIInfo struct. The statement gives one row per service record, whether
+ * its client has no physical address, one, or several. When a unit is given, rows are also filtered
+ * in code against that unit. The relative-time formatter picked in the constructor is shared by
+ * every row built during the fetch.
  */
 using System;
 using CSLA;
@@ -335,8 +336,9 @@
             [Display(DisplayType.Text)]
             public string LT_Address_Label_Postal
             {
-                // Postal code from the client's address row of address type 2, the only type the
-                // WHERE clause keeps.
+                // Postal code from the client's physical address (address type 2). Empty when the
+                // client has no such address or the address has no postal code; when there are
+                // several, the single code picked by PhysicalAddressJoin.
                 get { return mPhysicalPostalCode; }
             }
 
@@ -504,6 +506,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of AADDRESS.AADDRESSTYPE that marks a client's physical address, the only kind
+		/// of address this list shows.
+		/// </summary>
+		private const int PHYSICAL_ADDRESS_TYPE = 2;
+
+		/// <summary>
+		/// Join that adds the client's physical postal code to the list query without changing
+		/// which service records are returned or how often.
+		/// </summary>
+		/// <remarks>
+		/// The address type is tested inside the derived table and never in the outer WHERE
+		/// clause, where it would drop every client that has no physical address.
+		/// </remarks>
+		private static string PhysicalAddressJoin
+		{
+			get
+			{
+				// Grouping leaves at most one row per client, so a client with several physical
+				// addresses can't repeat its service records. MAX skips nulls and ranks an empty
+				// string lowest, so a filled in postal code wins over a blank one.
+				//
+				// The type is tested with HAVING so that the only WHERE in the full statement
+				// is the main one, which later text handling adds conditions to.
+				//
+				// The derived table keeps the name AADDRESS because the select list refers to
+				// AADDRESS.APOSTAL, as may the grid's filter and sort text.
+				return
+					"LEFT OUTER JOIN (" +
+						"SELECT AROOTOBJECTID, MAX(APOSTAL) AS APOSTAL " +
+						"FROM AADDRESS " +
+						"GROUP BY AROOTOBJECTID, AADDRESSTYPE " +
+						"HAVING AADDRESSTYPE = " + PHYSICAL_ADDRESS_TYPE.ToString() +
+					") AADDRESS ON (ACLIENT.AID = AADDRESS.AROOTOBJECTID) ";
+			}
+		}
+
 		//Data access
         protected override void DataPortal_Fetch(object Criteria)
         {
@@ -519,8 +558,10 @@
 			DateTime NowInTz = DBUtil.CurrentWorkingDateTime;
 
 			// Inner joins keep only clients that have workorders with service records; the WHERE
-			// clause keeps workorder type 1 and only rows joined to an address of type 2, giving
-			// one row per such address.
+			// clause keeps workorder type 1. Every other join is an outer join that matches at
+			// most one row, so the result is one row per service record. Conditions on an outer
+			// joined table belong in its join: in the WHERE clause they would remove the service
+			// records that have no match there.
 			string q =
 @"SELECT ~MAXRECS~ 
 
@@ -577,13 +618,15 @@
 		"LEFT OUTER JOIN AWORKORDERSTATUS ON (AWORKORDERSERVICE.AWORKORDERSTATUSID=AWORKORDERSTATUS.AID) " +
 		"LEFT OUTER JOIN AHEADOFFICE ON (ACLIENT.AHEADOFFICEID=AHEADOFFICE.AID) " +
 		"LEFT OUTER JOIN aContract ON ACLIENT.aContractID = aContract.aID " +
-		"LEFT OUTER JOIN AADDRESS ON ACLIENT.AID = AADDRESS.AROOTOBJECTID " +
-		"WHERE (aWorkorder.aWorkorderType = 1) AND AADDRESS.AADDRESSTYPE=2 ";
+		PhysicalAddressJoin +
+		"WHERE (aWorkorder.aWorkorderType = 1) ";
 
 			//Only return a max of so many recs?
 			if (crit.MaxRecords > 0 && crit.UnitID == Guid.Empty)
 			{
-				// TOP is used only without a unit filter, because that filter runs in code after
+				// TOP counts joined rows, which is the same as counting service records only
+				// because no join in the query repeats a record.
+				// It is used only without a unit filter, because that filter runs in code after
 				// rows are read. With MaxRecords 50 and a unit given, no TOP is sent and the read
 				// loop stops after 50 kept rows instead.
 				q = q.Replace("~MAXRECS~", "TOP " + crit.MaxRecords.ToString());
@@ -673,7 +716,8 @@
                         // AAGE is the alias of the substituted ~AGE~ expression in the select
                         // list.
                         rec.mAge = dr.GetInt32("AAGE");
-                        // APOSTAL comes from the type 2 address joined on the client id.
+                        // APOSTAL comes from PhysicalAddressJoin and is null for a client without
+                        // a physical address; SafeDataReader turns that into an empty string.
                         rec.mPhysicalPostalCode = dr.GetString("APOSTAL");
 
 						// Added only after passing the unit check, so the count below counts kept
